Tooltip text is always drawn at one fixed size, and the automatic popup height is worked out for that size only. A caller who wants larger text for readability, or smaller text for a long note, has no way to ask for it. Please let callers choose the text size for a single tooltip, both when the text is looked up by key and when it is passed directly. When no height is given, the estimated height must suit the chosen size. A size of 0 should mean the usual one. Existing calls must look exactly as they do today.

The tooltip label gets FontSize = 14 as a literal, and nothing a caller passes can change it. Width and height are already open to the caller, each with 0 standing for "use the default" or "work it out", so text size is the one obvious dimension missing. The option itself is small. The part that needs care is that the literal 14 is silently tied to other numbers a few lines above it.

Those numbers are 34 and 16. The estimate divides the text length by 34, adds one line per newline and one more, and multiplies the result by 16. Both figures only make sense for text of size 14: bigger glyphs mean fewer characters on a line and taller lines. If I only forwarded a size to the label, a larger size would probably outgrow the popup whenever the height is left at 0, and that is the default height.

So the size has to reach two places, the label and the estimate, and they must agree. I resolve it once into a local, with 0 turned into the default of 14, and use that same local for both. The 0 convention copies what wd and ht already do, which lets a caller who stores its settings in fields leave the size unset, just as it can with the other two.

For the estimate I scale from the known calibration and do not invent new figures. Characters per line become 34 times 14 divided by the size, rounded down, and the line height becomes 16 times the size divided by 14, rounded up. Rounding both ways towards a taller box is deliberate: a little spare space at the bottom of a tooltip is harmless, while a clipped last line is not. I give the three calibration values names, because they now have to be read together.

Take the example the present comment uses, 100 characters with one newline. Today that is 100 / 34 = 2, plus 1, plus 1, so 4 lines and 64 units before padding. At size 14 the new arithmetic gives 476 / 14 = 34 characters and 224 / 14 = 16 units, both exact in doubles, so the answer is again 64. With the vertical padding that is 84 on iOS and 89 elsewhere, as now.

At size 20 the same text gets 476 / 20 = 23.8, so 23 characters per line, and 320 / 14 = 22.86, so 23 units per line. That makes 4 + 1 + 1 = 6 lines and 138 units before padding. The present formula would have offered 64 for the same text, less than half. At size 10 it goes the other way: 47 characters, 12 units, 4 lines, 48 units, so a smaller size does shrink the box.

I considered a settable, application-wide text size, which would reach every tooltip without touching any caller. But this class already takes its dimensions per call, and a global would make one screen's choice leak into the next popup. I also considered optional parameters on the existing methods. Overloads match how the shorter forms already forward to the longer ones here, and they leave the present signatures untouched, so I add one longer form to Show and one to ShowText, with the size last.

Existing callers are covered by that forwarding. The form code passes a help width and height, other screens pass only a view and a key or text, and all of them end up with the default size, which yields the same font size and the same estimate as before. The test that shows a key absent from the table also keeps its path: the key is still used as the text, and its 11 characters still come to one line of 16 units plus padding.

An explicit height continues to win. If a caller passes ht along with a large size, the popup takes ht as given, because the caller has taken over the layout at that point. I still compute the estimate before choosing between the two, as the present lines do. That way a null text fails at the same stage whether or not a height is supplied, and the new option does not quietly alter that behaviour.

Extreme sizes need one guard. The character count is an integer divisor, and above 476 the scaled figure rounds down to 0, which would throw a division error out of a tooltip. Holding it at no less than 1 is enough. I add no check for negative sizes: negative widths and heights are not checked either, only 0 is special, and a negative font size is a plain mistake by the caller.

One limitation stays on purpose. The estimate ignores wd, so a wide tooltip is judged as if it had the default width. Correcting that would change the height of existing tooltips that pass their own width and leave the height at 0, and the request is that today's calls look the same. A caller combining a large size with a narrow width should therefore pass a height. How the popup copes with a box taller than the screen is decided in DXPopup and still has to be checked for large sizes.

A test should pin two things down. First, the default must not move: the longer form called with 0 or 14 has to give the same layout height as the short form, including for text with newlines. Second, with height 0 a larger size must give a taller request, 138 plus padding for the 100-character case at size 20, and a given height must come through unchanged at any size. Reaching the layout from a test probably needs some access to the open popup, so at the least the new overloads should be exercised in process, as the absent-key case is now.

@@ -1,8 +1,8 @@
 /*
  * Shows help text in a popup next to a view, looking the text up by key in a table passed once to
- * Init. Each ShowText call builds a new label in a stack of fixed width. When no height is given,
- * it estimates one from the text. It also remembers the anchor view so that closing the popup can
- * reset an icon button.
+ * Init. Each ShowText call builds a new label in a stack of fixed width, at the text size the
+ * caller asks for or the default one. When no height is given, it estimates one from the text and
+ * its size. It also remembers the anchor view so that closing the popup can reset an icon button.
  */
 using TorvoVik.UI;
 using TorvoVik.UI.Container;
@@ -26,6 +26,12 @@
     {
         public const double DefaultWd = 250;
         public const double DefaultHt = 0;
+        public const double DefaultTextSize = 14;
+
+        // What the height estimate assumes for text of DefaultTextSize. Other sizes are scaled from
+        // these two values, so all three belong together.
+        private const double DefaultCharsPerLine = 34;
+        private const double DefaultLineHt = 16;
 
         ///////////////////////////////////////
         //  constructor
@@ -56,8 +62,14 @@
 
         public static void Show(View view, string resource, double wd, double ht)
         {
+            Show(view, resource, wd, ht, DefaultTextSize);
+        }
+
+        // Same as above, with the text drawn at the given size. A size of 0 means the default size.
+        public static void Show(View view, string resource, double wd, double ht, double textSize)
+        {
             // A key missing from the table shows the key itself, as DXString does.
-            ShowText(view, Get(resource) ?? resource, wd, ht);
+            ShowText(view, Get(resource) ?? resource, wd, ht, textSize);
         }
 
         public static void ShowText(View view, string text)
@@ -67,6 +79,13 @@
 
         public static void ShowText(View view, string text, double wd, double ht)
         {
+            ShowText(view, text, wd, ht, DefaultTextSize);
+        }
+
+        // Same as above, with the text drawn at the given size. An estimated height follows the
+        // size; a height given by the caller is used as it is.
+        public static void ShowText(View view, string text, double wd, double ht, double textSize)
+        {
             rootView = view;
 
             var layout = new DXStackLayout()
@@ -75,21 +94,20 @@
                 Padding = DXDevice.IsIOS ? 10 : new Thickness(10, 5, 10, 20)
             };
 
-            var lines = DXUtils.Count(text, "\n");
-            // Allows about 34 characters per line plus one line per newline. For example, 100
-            // characters with one newline give 2 + 1 + 1 = 4 lines, so 64 units plus the vertical
-            // padding (20 on iOS, 25 elsewhere).
-            var estimatedLines = (text.Length / 34) + lines + 1;
-            // A width or height of 0 means the default width or the estimated height.
+            // A text size, width or height of 0 means the default size, the default width or the
+            // estimated height. The estimate leaves out the vertical padding (20 on iOS, 25
+            // elsewhere), so that is added here.
+            var size = textSize == 0 ? DefaultTextSize : textSize;
+            var estimatedHt = EstimateTextHeight(text, size);
             layout.WidthRequest = wd == 0 ? DefaultWd : wd;
-            layout.HeightRequest = ht == 0 ? (estimatedLines * 16) + layout.Padding.VerticalThickness : ht;
+            layout.HeightRequest = ht == 0 ? estimatedHt + layout.Padding.VerticalThickness : ht;
 
             var label = new DXLabel()
             {
                 Text = text,
                 TextColor = DXStyle.Dark1,
                 FontResource = DXLabel.FontType.Roboto,
-                FontSize = 14,
+                FontSize = size,
                 LineBreakMode = LineBreakMode.WordWrap,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -97,6 +115,21 @@
             layout.Add(label);
 
             new DXPopup(null, layout) { PopupClosed = OnPopupClosed }.ShowFromView(view);
+        }
+
+        private static double EstimateTextHeight(string text, double size)
+        {
+            // Larger text fits fewer characters on a line and needs taller lines. Both values are
+            // rounded towards a taller popup, since spare space is better than clipped text.
+            var charsPerLine = Math.Max(1, (int)Math.Floor(DefaultCharsPerLine * DefaultTextSize / size));
+            var lineHt = Math.Ceiling(DefaultLineHt * size / DefaultTextSize);
+
+            // Allows one extra line per newline. For example, 100 characters with one newline give
+            // 2 + 1 + 1 = 4 lines of 16 units at size 14, so 64 units. At size 20 they give
+            // 4 + 1 + 1 = 6 lines of 23 units, so 138 units.
+            var lines = DXUtils.Count(text, "\n");
+            var estimatedLines = (text.Length / charsPerLine) + lines + 1;
+            return estimatedLines * lineHt;
         }
 
         private static void OnPopupClosed()
